The pickup component can only speak one script. The approach hint, the pickup line, the six bookcase remarks and the 2.5-second display time are all written into the code. Any other object given this component talks about books, and changing a line means editing code. I'd like each instance to carry its own hint, pickup line, list of follow-up remarks and display duration, set in the inspector. An object with no remarks should simply show nothing new on later presses. A component added with no setup, as the bookcase is, must say and time everything exactly as it does now.

Today the component's whole dialogue lives inside its methods. OnTriggerEnter2D writes "Marlene: There could be something in here." when the player enters range before the artifact is taken. The first E press writes "Marlene: Well, it's something at least...". Every later press draws messageInt from Random.Range(0, 6) and feeds it to a six-case switch. Each case sets one fixed line and calls gc.setWaitTime(2.5f). There is also a default branch that can never be reached, because the range already covers 0 to 5.

The behaviour itself is general: enter a trigger, press a key, hand over an artifact once, then chatter. Only the words tie it to one bookcase. So the right fix is to move the words and the timing into per-instance data and leave the flow alone.

I'll expose four public fields on the component, each with a Tooltip. They are hintMessage, pickupMessage, a string array called remarks, and a float messageDuration. Unity runs field initializers even when a component is created through AddComponent, as the bookcase is in the scene setup. If the initializers hold exactly the current strings, in the current order, and 2.5f, that bookcase keeps saying and timing everything as before. A designer can still override any of them per object.

The array replaces the switch. The switch is really a lookup table in which every branch sets a line, calls gc.setWaitTime(2.5f) and logs the index. Once the strings sit in an array, the branch becomes one indexed read: messageInt = Random.Range(0, remarks.Length), then remarks[messageInt]. The existing comment about the exclusive upper bound still holds and just needs rewording. The bound is now remarks.Length, so the index runs from 0 to remarks.Length - 1, which always falls inside the array. The dead default branch disappears because nothing can reach it.

I considered keeping the switch and only swapping its string literals for fields, or adding an optional override array beside it. Both keep six copies of the same code, and both cap the number of remarks at six for no reason. An object with two or ten remarks would then need yet more code. A single array with no fixed length is the shape this data already has.

The one new edge case is an empty or null remarks array. Random.Range(0, 0) returns 0, so indexing an empty array would throw inside Update every time the player presses E after pickup. I'll guard the branch. With no remarks, a later press does nothing: the message text is left as it is and setWaitTime is not called. That matches the task's wish that such an object "show nothing new". It is also better than falling back to a bookcase line the designer deliberately removed. The null check mostly matters for instances created from code, since Unity normally serializes arrays as empty rather than null.

messageDuration replaces every 2.5f: the one in OnTriggerEnter2D and the seven in the switch. The pickup press does not call setWaitTime today, and I'll leave it that way. Adding a wait there would change how long the pickup line stays. That is a behaviour change the task doesn't ask for, and I can't judge what GameController does with the value.

There is one small observable difference. Case 3 logs Debug.Log(messageInt) without the "Message: " prefix that the other five cases use. With a single code path every remark logs "Message: " followed by the index. This only touches the debug console, not anything the player sees, and the inconsistency looks accidental. Still, it is a visible difference, so I'm naming it here rather than hiding it.

Two examples. Under the present lines, a third press that rolls 3 shows "Marlene: Or maybe just a picture book?", waits 2.5, and logs "3". Under the new lines with default fields, Random.Range(0, 6) rolling 3 picks remarks[3], the same string. It waits messageDuration, which is 2.5, and logs "Message: 3". Now take an object set up in the inspector with remarks holding two entries and messageDuration of 4. Random.Range(0, 2) yields 0 or 1, so one of those two lines is shown and setWaitTime receives 4. The hint on entering range also uses that 4 instead of 2.5.

Nothing else about the flow moves. hasBeenTriggered is still per instance, so each object still hands over the artifact once. The pickup still calls gc.setHasArtifact(true) and logs that the player has the artifact. OnTriggerExit2D is untouched. Start still finds the GameController and the MessageText element the same way. Callers only ever add the component, so the new public fields are purely additive. The file header describes the messages as fixed behaviour, so I'll extend it to say the texts and duration are per instance, with the bookcase lines as defaults.

A test should pin down several things. A freshly added component has fields equal to today's strings and 2.5f. The first press shows pickupMessage and sets the artifact flag. Later presses always show some element of remarks and pass messageDuration to setWaitTime. With a single-element array, every later press shows that element. With an empty array, a later press neither throws nor changes messageText. Re-entering the trigger after pickup still shows no hint.

@@ -3,12 +3,30 @@
  * and leaving the trigger sets withinRange, and Update acts on the key press. The first press
  * marks the artifact as held on the scene's GameController and shows a pickup line; later presses
  * show a randomly chosen remark. All messages go to the MessageText element, which Start clears.
+ * The hint, pickup line, remarks and display duration are set per instance; left alone, they keep
+ * the bookcase lines and 2.5 seconds.
  * The tagged GameController must already exist when Start runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class InteractableObject : MonoBehaviour {
+
+    [Tooltip("Shown when the player steps into range, until the artifact has been taken.")]
+    public string hintMessage = "Marlene: There could be something in here.";
+    [Tooltip("Shown on the press that hands over the artifact.")]
+    public string pickupMessage = "Marlene: Well, it's something at least...";
+    [Tooltip("One of these is picked at random on every press after the artifact is taken. Leave empty to show nothing new.")]
+    public string[] remarks = new string[] {
+        "Marlene: I already got what I need.",
+        "Marlene: Or maybe this one instead.",
+        "Marlene: This looks like a better read.",
+        "Marlene: Or maybe just a picture book?",
+        "Marlene: Ooh, this one is nice.",
+        "Marlene: Too many books to choose from."
+    };
+    [Tooltip("Wait time passed to the GameController for the hint and the remarks.")]
+    public float messageDuration = 2.5f;
 
     private int messageInt;
     private bool withinRange = false;
@@ -34,58 +52,19 @@
             // The else branch is checked only when this one is skipped, so the press that picks up
             // the artifact never also shows a random remark.
             if (!hasBeenTriggered) {
-                messageText.text = "Marlene: Well, it's something at least...";
+                messageText.text = pickupMessage;
                 gc.setHasArtifact(true);
                 Debug.Log("The player has the artifact.");
                 hasBeenTriggered = true;
             }else if (hasBeenTriggered == true) {
-                // Random.Range with int arguments leaves out the upper bound, so this gives a
-                // number from 0 to 5, one for each case below.
-                messageInt = Random.Range(0, 6);
-
-                switch (messageInt) {
-
-                    case 0:
-                        messageText.text = "Marlene: I already got what I need.";
-                        gc.setWaitTime(2.5f);
-                        Debug.Log("Message: " + messageInt);
-                        break;
-
-                    case 1:
-                        messageText.text = "Marlene: Or maybe this one instead.";
-                        gc.setWaitTime(2.5f);
-                        Debug.Log("Message: " + messageInt);
-                        break;
-
-                    case 2:
-                        messageText.text = "Marlene: This looks like a better read.";
-                        gc.setWaitTime(2.5f);
-                        Debug.Log("Message: " + messageInt);
-                        break;
-
-                    case 3:
-                        messageText.text = "Marlene: Or maybe just a picture book?";
-                        gc.setWaitTime(2.5f);
-                        Debug.Log(messageInt);
-                        break;
-
-                    case 4:
-                        messageText.text = "Marlene: Ooh, this one is nice.";
-                        gc.setWaitTime(2.5f);
-                        Debug.Log("Message: " + messageInt);
-                        break;
-
-                    case 5:
-                        messageText.text = "Marlene: Too many books to choose from.";
-                        gc.setWaitTime(2.5f);
-                        Debug.Log("Message: " + messageInt);
-                        break;
-
-                    default:
-                        messageText.text = "Marlene: I already got what I need.";
-                        gc.setWaitTime(2.5f);
-                        Debug.Log("Message: " + messageInt);
-                        break;
+                // Random.Range with int arguments leaves out the upper bound, so this gives an
+                // index from 0 to remarks.Length - 1, one for each remark. With no remarks set,
+                // the press shows nothing new.
+                if (remarks != null && remarks.Length > 0) {
+                    messageInt = Random.Range(0, remarks.Length);
+                    messageText.text = remarks[messageInt];
+                    gc.setWaitTime(messageDuration);
+                    Debug.Log("Message: " + messageInt);
                 }
             }
     
@@ -98,8 +77,8 @@
             // This hint only shows until the artifact is taken; entering the trigger again later
             // only sets withinRange back to true.
             if (!hasBeenTriggered) {
-                messageText.text = "Marlene: There could be something in here.";
-                gc.setWaitTime(2.5f);
+                messageText.text = hintMessage;
+                gc.setWaitTime(messageDuration);
             }
         }
 
